When no libil2cpp folder can be found, il2cpp still converts every assembly first and only then fails. The failure comes as an unhandled directory-not-found exception from the support-file copy, naming only the last place it looked. The third candidate location is also accepted without checking that it really holds libil2cpp.

When support files are to be copied, the tool should confirm up front that a real libil2cpp folder exists. If none is found, it should list every location it searched, exit with status 1 and convert nothing. When copying is disabled, no folder should be required.

Today `Main` gets the executable's directory, calls `GetProjectDirectory`, and then calls `AssemblyConverter.ConvertAssemblies` before `CopyCppFiles`. `GetProjectDirectory` tries three candidates. The first two are three levels above the executable and three levels above the working directory. Each is accepted only if it holds `il2cpp-api.h`. The third is libil2cpp beside the executable, and it is returned with no check at all. The method therefore always returns a path, even when none of the candidates exists.

The trouble shows when that unchecked path is used. `CopyCppFiles` calls `Directory.GetFiles` on the project directory. If the folder is missing, that call throws a directory-not-found exception. Nothing in `Main` catches it, so the process crashes with a stack trace. The message names only the third candidate, and the whole conversion has already run and written its output. The user waits for a full conversion, gets a half-filled output directory, and still does not learn where the tool looked. There is a quieter case too. A folder named libil2cpp may sit beside the executable without the header. Its files would be copied as if they were the runtime.

Here is a concrete case. Say the executable lives in /opt/il2cpp/bin, the working directory is /work, and no libil2cpp exists anywhere. The first candidate resolves to /libil2cpp/, because the three parent steps reach the root. The second also resolves to /libil2cpp/, because going above the root stays at the root. The third is /opt/il2cpp/bin/libil2cpp/. Under the present lines the conversion runs to completion, and then `Directory.GetFiles` throws for /opt/il2cpp/bin/libil2cpp/. The stopwatch is never stopped and no stats are written. Under the new lines the tool prints one error line and then the two distinct paths, /libil2cpp/ and /opt/il2cpp/bin/libil2cpp/, one per tab-indented line. It returns 1 before `ConvertAssemblies` is called.

The fix is to make the search honest. I will pull the candidate list into its own method so the same list drives both the search and the error message; the two cannot then drift apart. `GetProjectDirectory` then walks that list and returns the first candidate holding `il2cpp-api.h`, or null if none does. I apply `Distinct` to the list, since the example shows two candidates can fold into the same path. `System.Linq` is already imported, and `Distinct` keeps the order of first appearance, so the search order stays as it is.

I considered a smaller change: keep the unchecked fallback and add a `Directory.Exists` test inside `CopyCppFiles`. That would still let the failure land after conversion. It would still accept a folder without the header. It would also scatter knowledge of where libil2cpp lives across two methods. I also considered catching the exception around `CopyCppFiles`. That is worse, because the expensive work would already be done when the error appears. The real flaw is that the search admits failure too late, so the check belongs at the search itself.

The marker check now covers the third candidate too, and this is a visible change in behaviour. A libil2cpp folder beside the executable that lacks `il2cpp-api.h` used to be copied. Now it is rejected. I think that is right: the header is the signal the code already treats as proof of a real libil2cpp for the other two candidates. A setup that relied on copying from a headerless folder was copying something other than the runtime.

The search should run only when the folder is needed. `CopyCppFiles` returns at once when `CodeGenOptions.CopyLevel` is `CopyLevel.None`. A user who turns copying off should not be refused because libil2cpp is missing. So `Main` searches only when the copy level is not `None`, and otherwise leaves `projectDirectory` as null. That null is safe, because `CopyCppFiles` checks the copy level before it touches the directory.

Where the check sits matters. It goes after the executable directory is known and before `ConvertAssemblies`, so a failed search leaves the output directory untouched. The stopwatch has already started by then. Returning 1 early simply abandons it, just as the usage error path returns 1. The exit code matches the one already used for bad arguments, so scripts that test for non-zero keep working. The message goes to `Console.Error`, like the usage text.

Other details stay as they are. Each candidate is still built with a trailing separator and passed through `Path.GetFullPath`, which keeps it. The comment in `CopyCppFiles` about stripping the prefix to get a relative path therefore still holds for whatever candidate is returned. `File.Exists` returns false rather than throwing when the candidate folder does not exist, so checking a missing folder needs no special handling. The header comment at the top of the file and the summary on `GetProjectDirectory` both describe the old behaviour. I will update both: the last candidate is now checked, and a failed search ends the run early.

A test should pin down four cases. With copying enabled and no candidate holding `il2cpp-api.h`, `Main` returns 1, prints each searched path once, and `ConvertAssemblies` never runs, so the output directory stays empty. With `CopyLevel.None` and no libil2cpp anywhere, the run succeeds and returns 0. With a header-bearing folder only beside the executable, that folder is found and its .h and .inc files are copied as before. With a headerless libil2cpp folder beside the executable, the run now fails with the search list rather than copying.

It is probably worth checking how `OptionsParser.Prepare` sets the copy level. If the option is applied inside `Prepare`, the copy level is final by the time `Main` reads it for the search, and the early test sees the user's choice. The copy level is read after `Prepare` returns in either case, so the order of these calls already suits the new check.

@@ -3,7 +3,9 @@
  * C++ support files from a located libil2cpp folder into that same directory. Main resets
  * code-generation options, passes the arguments through OptionsParser.Prepare, and treats the last
  * remaining argument as the output directory and all earlier ones as inputs. It times conversion
- * plus copying and prints stats when they are enabled.
+ * plus copying and prints stats when they are enabled. When files are to be copied and no
+ * libil2cpp folder is found, it lists the locations it searched and exits with 1 before any
+ * conversion takes place.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,21 @@
             string outputDir = args[assembliesToConvert];
 
             var exeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string projectDirectory = GetProjectDirectory(exeDirectory);
+            // The libil2cpp folder is only needed when files are copied, so only then is a missing
+            // folder an error. It is checked before conversion so that no work is wasted.
+            string projectDirectory = null;
+            if (CodeGenOptions.CopyLevel != CopyLevel.None)
+            {
+                var candidates = GetProjectDirectoryCandidates(exeDirectory);
+                projectDirectory = GetProjectDirectory(candidates);
+                if (projectDirectory == null)
+                {
+                    Console.Error.WriteLine("Could not find libil2cpp (no il2cpp-api.h) in any of:");
+                    foreach (var candidate in candidates)
+                        Console.Error.WriteLine("\t" + candidate);
+                    return 1;
+                }
+            }
             AssemblyConverter.ConvertAssemblies(assemblies, outputDir);
             CopyCppFiles(projectDirectory, outputDir);
 
@@ -51,23 +67,32 @@
         }
 
         /// <summary>
-        /// Candidates are tried in order: three levels above the executable, three levels above the
-        /// working directory, then libil2cpp beside the executable. The first two are accepted only
-        /// if they contain il2cpp-api.h; the last is returned without a check.
+        /// The places libil2cpp may live, in search order: three levels above the executable, three
+        /// levels above the working directory, then libil2cpp beside the executable. Each ends with
+        /// a separator, and paths that resolve to the same folder appear only once.
         /// </summary>
-        private static string GetProjectDirectory(string exeDirectory)
+        private static string[] GetProjectDirectoryCandidates(string exeDirectory)
         {
-            string projectDirectory = Path.GetFullPath(Path.Combine(exeDirectory, "../../../libil2cpp/"));
-            if (!File.Exists(Path.Combine(projectDirectory, "il2cpp-api.h")))
+            return new[]
             {
-                projectDirectory = Path.GetFullPath("../../../libil2cpp/");
-            }
-            if (!File.Exists(Path.Combine(projectDirectory, "il2cpp-api.h")))
+                Path.GetFullPath(Path.Combine(exeDirectory, "../../../libil2cpp/")),
+                Path.GetFullPath("../../../libil2cpp/"),
+                Path.GetFullPath(Path.Combine(exeDirectory, "libil2cpp/")),
+            }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that contains il2cpp-api.h, or null if none does.
+        /// </summary>
+        private static string GetProjectDirectory(string[] candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                projectDirectory = Path.GetFullPath(Path.Combine(exeDirectory, "libil2cpp/"));
+                if (File.Exists(Path.Combine(candidate, "il2cpp-api.h")))
+                    return candidate;
             }
 
-            return projectDirectory;
+            return null;
         }
 
         private static void CopyCppFiles(string projectDirectory, string outputDir)
